The RestoreView tests cover only the main path: a Store zip, newer zips elsewhere, and a Last that names an existing zip. Several cases that real users hit are untested:

- a remembered Last whose zip has since been moved or deleted
- a machine where nothing is found at all
- OldPlaces when the drive root and Documents differ from the program and profile folders
- opening a backup folder directly instead of its parent

The no-folder-creation check also runs only once, before the Store exists. These cases should be pinned down so that a regression in how a backup is found fails the suite.

The Look test gets to the point where it can call Look in three steps. It builds a Search by hand, with five folder assignments and the Store derived from Profile through MainWindow.DriversIn. It places one zip under the drive root, one under DriversIn(Documents) and a manifest-less folder under the Exe. It then checks three outcomes in turn: the newest zip outside the Store, then the Store zip, then Last. The directory snapshot taken by Tree is compared only after the first call. The two later calls to Look are never checked for creating folders, although that is exactly when the Store folder exists and a careless implementation might create a subfolder for the key or something similar.

The file header states the preference order and ends with "a Last that names an existing zip beats both". The word "existing" carries a rule that no test exercises: a Last pointing at a file that is gone must not win, and the result must not be flagged as Session. A user who moved or deleted a backup since the session remembered it would otherwise see a dead path offered. This is the most important missing case, because Last is checked first, so a wrong check there outranks everything else.

The second gap is the empty case. When no candidate exists anywhere, Look still has to finish, set Done, leave Session false and produce no path. Whether the implementation uses null or an empty string for "no path" is not pinned down anywhere I can rely on. So I assert string.IsNullOrEmpty(s.Path) rather than guessing one of them. The manifest-less folder from the main test goes into this case too: with nothing else around, it is the only thing that could be mistaken for a backup. The tree must also stay unchanged here, since an empty machine is where creating the Store "just in case" would be most tempting.

The third gap is OldPlaces. The existing test deliberately sets Root equal to Exe and Documents equal to Profile so that duplicates collapse. It expects exactly three entries in order: Exe\Treiber, Profile\Treiber, DriversIn(Exe). That test shows the collapsing but never shows the search reaching folders that are only distinct when Root and Documents differ. The Look test proves that the zip under DriversIn(Documents) is found, because it is chosen. It also places a zip under Root\Treiber and describes it as one of the candidates outside the Store.

A second OldPlaces test with fully distinct folders therefore asserts the following:
- Exe\Treiber, Profile\Treiber and DriversIn(Exe) appear.
- Root\Treiber and DriversIn(Documents) appear.
- The Store does not appear.
- No entry appears twice, checked by comparing the count with a HashSet of the same entries.

I deliberately do not assert a full ordered list here. The order for five candidate folders is not something the existing lines establish, and an ordered Equal would freeze an arbitrary choice. Membership, uniqueness and Store exclusion are what the comments actually promise. I wrap the result in a new List<string> so the test works whether OldPlaces returns a list or any other string enumerable. The path root stays a fixed temp folder that is never created, as in the existing OldPlaces test, since only strings are composed.

With three Look tests and one OldPlaces test now building the same Search, the five assignments plus the Store derivation should live in one helper. I call it NewSearch(root, key). It uses the same folder names as before (exe, laufwerk, profil, dokumente), so the existing assertions keep their meaning. It also keeps the comment that the Store lies inside the profile folder and does not exist yet. The helper creates nothing on disk, which matters: the OldPlaces test must stay free of side effects, and the Look tests must be able to snapshot the tree after placing their own fixtures.

I considered making the existing three-step Look test data-driven instead. The steps depend on each other, though: the Store zip is added after the first no-creation check, and Last reuses the Documents zip. Splitting them would lose the point that the Store folder appears only after the first snapshot. So the main test stays sequential. I only sharpen it:
- After the Store zip is placed, I take a second snapshot and compare it after both later calls to Look.
- I assert that Session stays false when the Store zip is chosen without a Last.
The first call already shows Session false for an ordinary pick, and Session is described as marking a result from the session, so a Store pick must not set it.

For the missing Last case I put a Store zip at minus 60 minutes and a newer Documents zip at plus 10. Last names a zip under a folder called weg that never exists. Under a correct implementation, Last is rejected because its file is missing. The Store then takes precedence over age as before, so s.Path equals the Store zip, Session is false and Done is true. If the implementation only checked that Last was non-empty, s.Path would be the dead path and Session would be true. If it skipped Last but forgot to reset Session, only the Session assertion would catch it. The tree snapshot also guards against Look creating the weg folder while probing.

As an example in values, take the main test after the Store zip exists and Last is set to the Documents zip. Today it yields s.Path equal to that zip, with Session true, and nothing checks the tree. With the sharpened test the same call must also leave Tree(root) equal to the snapshot taken right after the Store zip was written. That snapshot holds the profil, the Store and the key folders plus the laufwerk, dokumente and exe branches, and no new directory is allowed.

In the empty case, Look runs over a root that holds only exe\Treiber\lenovo-21ml\treiber-2026-03-01, without a manifest. The expectations are Done true, Session false, an empty or null Path, and an identical tree.

The view test currently opens a missing path, then the parent of a backup, and checks that OpenedPath reports the subfolder with manifest.json. A user can just as well pick the backup folder itself in a folder dialog. I add a step that opens the backup folder directly, settles and expects the same OpenedPath. Opening the folder that holds the manifest should trivially resolve to itself; if the view only looked one level down, it would fail here. I also repeat the confirmation check after that second open. The ticking of the missing network driver and the exclusion of the firmware must not depend on which folder the user picked, so the dialog text must again contain "1 Treiberpaket auf diesem Rechner einspielen?" and the Realtek name, but not the firmware.

Nothing outside the test file changes, and no existing assertion is loosened. The main Look test keeps every check it had and gains tree and Session checks. The original OldPlaces test keeps its ordered expectation. The view test keeps the error text and parent-folder checks. Only the header comment needs updating, since it lists what the tests show: it should mention the ignored missing Last, the empty search, the distinct-folder OldPlaces case and the direct opening of a backup.

One thing still has to be checked when the tests first run against the real RestoreView: that Done is set even when nothing is found. The field is described as being set by Look alongside Path and Session. A search that completes without a result is still a completed search, so asserting Done true there is what a caller polling Done would need.

@@ -2,9 +2,11 @@
  * Checks how RestoreView finds and opens a driver backup. Look gets a Search that names the
  * candidate folders and sets Path, Done and Session. The checks show the order of preference: a
  * zip in the Store beats newer zips elsewhere, and a Last that names an existing zip beats both.
- * Look must also leave the directory tree unchanged. OldPlaces only composes paths. The view test
- * builds a MainWindow on sample data, lets Tick run until Busy clears, and opens first a missing
- * path, then a folder that holds a manifest.
+ * A Last whose zip is gone is ignored, and a search that finds nothing leaves Path empty. Look
+ * must also leave the directory tree unchanged after every call. OldPlaces only composes paths
+ * and names each distinct folder once, never the Store. The view test builds a MainWindow on
+ * sample data, lets Tick run until Busy clears, and opens first a missing path, then the parent
+ * of a backup, then the backup folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,30 @@
             return string.Join("|", all.ToArray());
         }
 
-        [Fact]
-        public void LookTakesTheStoreFirstThenTheNewestElsewhereAndCreatesNoFolder()
-        {
-            string root = NewFolder();
+        /// <summary>
+        /// Builds a Search whose folders all lie below root: exe, laufwerk, profil and dokumente.
+        /// The Store is derived from Profile, so it lies inside the profile folder. Nothing is
+        /// created on disk, so callers can place their fixtures first and snapshot the tree after.
+        /// </summary>
+        static RestoreView.Search NewSearch(string root, string key)
+        {
             RestoreView.Search s = new RestoreView.Search();
-            s.Key = "lenovo-21ml";
+            s.Key = key;
             s.Exe = Path.Combine(root, "exe");
             s.Root = Path.Combine(root, "laufwerk");
             s.Profile = Path.Combine(root, "profil");
             s.Documents = Path.Combine(root, "dokumente");
+            s.Store = MainWindow.DriversIn(s.Profile);
+            return s;
+        }
+
+        [Fact]
+        public void LookTakesTheStoreFirstThenTheNewestElsewhereAndCreatesNoFolder()
+        {
+            string root = NewFolder();
             // The Store is derived from Profile, so it lies inside the profile folder and does not
             // exist yet at this point.
-            s.Store = MainWindow.DriversIn(s.Profile);
+            RestoreView.Search s = NewSearch(root, "lenovo-21ml");
             // This zip under the drive root is 5 minutes ahead, and the one under Documents is 10,
             // so the Documents zip is the newest outside the Store.
             Zip(Path.Combine(s.Root, "Treiber", s.Key), "treiber-2026-01-01.zip", 5);
@@ -78,8 +91,12 @@
             // precedence over age. Zip creates the Store folder only here, after the no-creation
             // check.
             string stored = Zip(Path.Combine(s.Store, s.Key), "treiber-2025-12-01.zip", -60);
-            RestoreView.Look(s);
+            // Now that the Store exists, Look must still create nothing inside or beside it.
+            string withStore = Tree(root);
+            RestoreView.Look(s);
+            Assert.False(s.Session);
             Assert.Equal(stored, s.Path);
+            Assert.Equal(withStore, Tree(root));
 
             // With Last pointing at the Documents zip, Look returns it over the Store zip and
             // flags the result as coming from the session.
@@ -87,6 +104,40 @@
             RestoreView.Look(s);
             Assert.True(s.Session);
             Assert.Equal(newest, s.Path);
+            Assert.Equal(withStore, Tree(root));
+        }
+
+        [Fact]
+        public void LookIgnoresALastThatNoLongerExists()
+        {
+            string root = NewFolder();
+            RestoreView.Search s = NewSearch(root, "lenovo-21ml");
+            string stored = Zip(Path.Combine(s.Store, s.Key), "treiber-2025-12-01.zip", -60);
+            Zip(Path.Combine(MainWindow.DriversIn(s.Documents), s.Key), "treiber-2026-02-01.zip", 10);
+            // Last names a zip that was moved or deleted since the session remembered it. It must
+            // not win, and the result must not be flagged as coming from the session.
+            s.Last = Path.Combine(root, "weg", "treiber-2026-03-01.zip");
+            string before = Tree(root);
+            RestoreView.Look(s);
+            Assert.True(s.Done);
+            Assert.False(s.Session);
+            Assert.Equal(stored, s.Path);
+            Assert.Equal(before, Tree(root));
+        }
+
+        [Fact]
+        public void LookFindsNothingWhenNoBackupExistsAndCreatesNoFolder()
+        {
+            string root = NewFolder();
+            RestoreView.Search s = NewSearch(root, "lenovo-21ml");
+            // The only candidate is a folder without manifest.json, which is no backup.
+            Directory.CreateDirectory(Path.Combine(s.Exe, "Treiber", s.Key, "treiber-2026-03-01"));
+            string before = Tree(root);
+            RestoreView.Look(s);
+            Assert.True(s.Done);
+            Assert.False(s.Session);
+            Assert.True(string.IsNullOrEmpty(s.Path));
+            Assert.Equal(before, Tree(root));
         }
 
         [Fact]
@@ -107,6 +158,24 @@
                 RestoreView.OldPlaces(s));
         }
 
+        [Fact]
+        public void OldPlacesNamesEveryDistinctFolderOnceAndNeverTheStore()
+        {
+            // Same never-created temp path, but Root and Documents now differ from Exe and
+            // Profile, so their folders must be searched as well.
+            string root = Path.Combine(Path.GetTempPath(), "rv-orte");
+            RestoreView.Search s = NewSearch(root, "lenovo-21ml");
+            List<string> places = new List<string>(RestoreView.OldPlaces(s));
+            Assert.Contains(Path.Combine(s.Exe, "Treiber"), places);
+            Assert.Contains(Path.Combine(s.Profile, "Treiber"), places);
+            Assert.Contains(MainWindow.DriversIn(s.Exe), places);
+            // The Look test finds its zips outside the Store in these two folders.
+            Assert.Contains(Path.Combine(s.Root, "Treiber"), places);
+            Assert.Contains(MainWindow.DriversIn(s.Documents), places);
+            Assert.DoesNotContain(s.Store, places);
+            Assert.Equal(places.Count, new HashSet<string>(places).Count);
+        }
+
         /// <summary>
         /// Calls Tick at least once, then keeps calling it every 10 ms while Busy, for at most 1000
         /// rounds (about 10 s). A stuck step then shows up as failed assertions rather than a hung
@@ -174,6 +243,18 @@
                     Assert.Contains("Realtek USB GbE Family Controller", text);
                     Assert.DoesNotContain("Lenovo System Firmware", text);
                 }
+
+                // Opening the backup folder itself leads to the same folder and the same ticks.
+                view.Open(backup);
+                Settle(view);
+                Assert.Equal(backup, view.OpenedPath);
+                using (DialogWindow d = view.CreateConfirmation())
+                {
+                    string text = Texts(d);
+                    Assert.Contains("1 Treiberpaket auf diesem Rechner einspielen?", text);
+                    Assert.Contains("Realtek USB GbE Family Controller", text);
+                    Assert.DoesNotContain("Lenovo System Firmware", text);
+                }
             }
         }
     }
